SpreadsheetFormats identifies each spreadsheet format, but says nothing about what sets related formats apart. Code holding a format cannot ask whether it is a template or whether it can carry VBA macros. It also cannot get from a workbook format to its matching template format, or back, so each caller has to keep its own list of comparisons. Make these facts available from the format itself, and let callers enumerate the template formats and the macro-capable ones. Where no matching template format exists, the answer should be null. Existing fields, lookups and casts must keep working as they do.

A SpreadsheetFormats instance is built from a number, a name, a description and a media type, and the private constructor passes all four to the base class along with FormatFamilies.Spreadsheet. The constructor body is empty, so this class adds no data of its own. Whatever marks a format as a template rather than a workbook is readable here only in the field names and their XML comments, and this class has no member that reports either of those.

The strings cannot fill the gap. Xls and Xlt both pass StringTable.Lookup(2080113937) as their description, so the description does not separate a binary workbook from its template. The constructor comment already warns that media type alone does not tell these formats apart. Deriving the answer from the name would tie behaviour to text in a string table, which is a poor place for a rule about file formats.

The need is practical. SpreadsheetExporter compares OutputFormat with individual fields such as Xltx, Xltm and Xlam, and DocumentMetadataReader assigns fields such as Xls, Xlt and Xlsb when it identifies a document. Code that starts from such a value and wants to know whether macros can survive a save has to write its own chain of comparisons, and every copy of that chain can go wrong separately.

I want the facts declared where each format is declared. The constructor therefore gets a fifth parameter of a private flags enum, Traits, with the members None, Template and Macros. Flags suit this because the two properties are independent: Xltx is a template without macros, Xlsm has macros without being a template, and Xltm is both. A single "kind" value would need a separate member for each combination.

The parameter defaults to Traits.None, so only the seven formats with something to declare pass it. Those are Xls, Xlt, Xlsm, Xlsb, Xltx, Xltm and Xlam. Making the argument mandatory would force the remaining formats to spell out an empty value and would add no information. The risk of a default is that a future format forgets its traits, so the constructor comment should state what omitting them means.

The macro flag needs an exact meaning. I define it as the ability to store a VBA project. That includes the binary formats Xls, Xlt and Xlsb, even though nothing in their names hints at macros, as well as the macro-enabled Open XML formats. Ods can carry scripts written in other macro languages, but it is not a VBA container in this sense, so it stays without the flag. The public property's comment has to say VBA, or a reader could reasonably expect a different answer for Ods.

Two instance properties, IsTemplate and CanContainMacros, expose the flags, while the enum itself stays private. Publishing the enum would let callers depend on its numeric values and would make later additions harder. Booleans also read better at a call site than a bit test. The property bodies only test the stored field, so they involve no string lookup.

For enumeration I add Templates and MacroCapable, which filter All with Where. Separate hand-written arrays would be a second list to keep in step with the declarations. Filtering means that a format declared later with the right trait appears automatically. I also avoid new static fields on the class: GetAll probably finds the formats by reflecting over static fields, and an extra field of another type could disturb it. Instance data and static properties avoid that risk.

The link between a workbook and its template is different from a trait, because it names another format. Passing the counterpart into the constructor does not work for both directions: static field initialisers run in textual order, so Xls would receive a null Xlt while it is being constructed. I therefore resolve the pairs when the method is called, by which time all the fields are assigned. There are only three pairs, Xls with Xlt, Xlsx with Xltx and Xlsm with Xltm, so plain comparisons are clearer than a dictionary.

ToTemplate and ToDocument treat the missing case differently, and deliberately so. ToTemplate returns the format itself when it is already a template, and null when no template format matches, as with Ods, Csv, Xlsb or Xlam. Returning Ods unchanged there would tell the caller that it has a template when it does not. ToDocument can always answer: a format that is not a template is already what the caller asked for, so it returns itself. Xlam is an add-in and not a template, so it also comes back unchanged.

Take Xltm as an example. Under the present lines it carries the value 7 and three strings, and nothing says that it is a template or that it stores macros. Under the new lines IsTemplate and CanContainMacros are both true, ToTemplate returns Xltm and ToDocument returns Xlsm. For Ods both booleans are false, ToTemplate returns null and ToDocument returns Ods.

A file name shows how this combines with the existing cast. For "budget.xlt", the operator splits on the dot and looks up "xlt", which presumably yields Xlt. Today a caller who wants the workbook format for that template has to know the pair itself. With the new method, calling ToDocument on the result returns Xls. The cast expression does not change, so a null argument or an unknown extension is handled exactly as before.

Compatibility is straightforward because the constructor is private, so its longer signature cannot reach any caller. The numbers and the StringTable keys of the seven declarations stay as they are, and only a trailing argument is added. I use == for the pair comparisons, the same operator the exporter already uses on these values. If the base class defines its own equality, these methods then agree with the callers.

A test should state the expected IsTemplate and CanContainMacros values for all fifteen formats in a table, so that a forgotten trait is visible. It should check that Templates holds exactly Xlt, Xltx and Xltm, and that MacroCapable holds exactly Xls, Xlt, Xlsm, Xlsb, Xltm and Xlam. For each of the three pairs, converting to the template and back should return the starting format, and both members of a pair should agree on CanContainMacros. A null result from ToTemplate for Xlsb, Xlam and Ods deserves its own assertion, and so does the number of entries in All, because that guards my assumption about how GetAll finds the fields.

@@ -18,23 +18,39 @@
         /// description entry with TextualFormats.Xml. SpreadsheetML passes the same description and
         /// media type entries as WordProcessingFormats.FlatOpc and WordML. That media type entry
         /// also serves TextualFormats.Xml, so media type alone does not tell these formats apart.
-        /// </summary>
-        private SpreadsheetFormats(int value, string name, string description, string mimeType)
+        /// The traits record what those strings cannot; a format declared without any is not a
+        /// template and cannot store a VBA project.
+        /// </summary>
+        private SpreadsheetFormats(int value, string name, string description, string mimeType, Traits traits = Traits.None)
             : base(value, name, description, mimeType, FormatFamilies.Spreadsheet)
         {
-        }
+            this.traits = traits;
+        }
+
+        /// <summary>
+        /// Independent properties of a format; a macro-enabled template has both.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Template = 1,
+            Macros = 2
+        }
+
+        private readonly Traits traits;
 
         /// <summary>
         /// Represents a Microsoft Excel Binary (XLS) spreadsheet format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xls = new SpreadsheetFormats(1, StringTable.Lookup(2080113380), StringTable.Lookup(2080113937), StringTable.Lookup(2080113968));
+        public static readonly SpreadsheetFormats Xls = new SpreadsheetFormats(1, StringTable.Lookup(2080113380), StringTable.Lookup(2080113937), StringTable.Lookup(2080113968), Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel Binary (XLS) spreadsheet template format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xlt = new SpreadsheetFormats(2, StringTable.Lookup(2080113982), StringTable.Lookup(2080113937), StringTable.Lookup(2080114013));
+        public static readonly SpreadsheetFormats Xlt = new SpreadsheetFormats(2, StringTable.Lookup(2080113982), StringTable.Lookup(2080113937), StringTable.Lookup(2080114013), Traits.Template | Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel Open Xml (XLSX) spreadsheet format.
@@ -46,31 +62,31 @@
         /// Represents a Microsoft Excel Open Xml (XLSM) spreadsheet format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xlsm = new SpreadsheetFormats(4, StringTable.Lookup(2080114159), StringTable.Lookup(2080113699), StringTable.Lookup(2080113748));
+        public static readonly SpreadsheetFormats Xlsm = new SpreadsheetFormats(4, StringTable.Lookup(2080114159), StringTable.Lookup(2080113699), StringTable.Lookup(2080113748), Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel Binary 2007+ binary spreadsheet format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xlsb = new SpreadsheetFormats(5, StringTable.Lookup(2080113763), StringTable.Lookup(2080113798), StringTable.Lookup(2080113858));
+        public static readonly SpreadsheetFormats Xlsb = new SpreadsheetFormats(5, StringTable.Lookup(2080113763), StringTable.Lookup(2080113798), StringTable.Lookup(2080113858), Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel Open Xml (XLTX) spreadsheet template format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xltx = new SpreadsheetFormats(6, StringTable.Lookup(2080113865), StringTable.Lookup(2080113918), StringTable.Lookup(2080114501));
+        public static readonly SpreadsheetFormats Xltx = new SpreadsheetFormats(6, StringTable.Lookup(2080113865), StringTable.Lookup(2080113918), StringTable.Lookup(2080114501), Traits.Template);
 
         /// <summary>
         /// Represents a Microsoft Excel Open Xml (XLTM) spreadsheet template format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xltm = new SpreadsheetFormats(7, StringTable.Lookup(2080114512), StringTable.Lookup(2080114564), StringTable.Lookup(2080114620));
+        public static readonly SpreadsheetFormats Xltm = new SpreadsheetFormats(7, StringTable.Lookup(2080114512), StringTable.Lookup(2080114564), StringTable.Lookup(2080114620), Traits.Template | Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel Open Xml (XLAM) spreadsheet macro-enabled format.
         /// 
         /// </summary>
-        public static readonly SpreadsheetFormats Xlam = new SpreadsheetFormats(8, StringTable.Lookup(2080114635), StringTable.Lookup(2080114657), StringTable.Lookup(2080114202));
+        public static readonly SpreadsheetFormats Xlam = new SpreadsheetFormats(8, StringTable.Lookup(2080114635), StringTable.Lookup(2080114657), StringTable.Lookup(2080114202), Traits.Macros);
 
         /// <summary>
         /// Represents a Microsoft Excel SpreadSheet ML XML file format.
@@ -113,6 +129,29 @@
         /// 
         /// </summary>
         public static readonly SpreadsheetFormats Tsv = new SpreadsheetFormats(15, StringTable.Lookup(2080143812), StringTable.Lookup(2080143845), StringTable.Lookup(2080117722));
+
+        /// <summary>
+        /// Gets whether files of this format are templates for new workbooks.
+        /// </summary>
+        public bool IsTemplate
+        {
+            get
+            {
+                return (this.traits & Traits.Template) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether files of this format can store a VBA project. Other macro languages, such
+        /// as those used in Ods files, do not count.
+        /// </summary>
+        public bool CanContainMacros
+        {
+            get
+            {
+                return (this.traits & Traits.Macros) != 0;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of all available spreadsheet formats.
@@ -124,6 +163,28 @@
             {
                 // Read again on every access to All; this class keeps no cached list.
                 return FormatFamilyBase.GetAll<SpreadsheetFormats>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the formats whose files are templates.
+        /// </summary>
+        public static IEnumerable<SpreadsheetFormats> Templates
+        {
+            get
+            {
+                return All.Where(format => format.IsTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the formats whose files can store a VBA project, templates included.
+        /// </summary>
+        public static IEnumerable<SpreadsheetFormats> MacroCapable
+        {
+            get
+            {
+                return All.Where(format => format.CanContainMacros);
             }
         }
 
@@ -154,5 +215,35 @@
             // is passed to the lookup rather than rejected here.
             return DocumentFormatBase.FromExtension<SpreadsheetFormats>(extension.Split('.').Last());
         }
+
+        /// <summary>
+        /// Gets the template format that matches this format. A template returns itself; a format
+        /// without a matching template format, such as Ods or Xlsb, returns <c>null</c>.
+        /// </summary>
+        public SpreadsheetFormats ToTemplate()
+        {
+            if (this.IsTemplate)
+                return this;
+            if (this == Xls)
+                return Xlt;
+            if (this == Xlsx)
+                return Xltx;
+
+            return this == Xlsm ? Xltm : null;
+        }
+
+        /// <summary>
+        /// Gets the workbook format that matches this template format. A format that is not a
+        /// template returns itself, so the result is never <c>null</c>.
+        /// </summary>
+        public SpreadsheetFormats ToDocument()
+        {
+            if (this == Xlt)
+                return Xls;
+            if (this == Xltx)
+                return Xlsx;
+
+            return this == Xltm ? Xlsm : this;
+        }
     }
 }
